A print format that should show how an order line was sold has to place a separate item for each marker: returned, package, multi-dish, take-out, special price, cut price, discounted, gift and voucher exchange. On a narrow receipt or label that means up to nine positions, most of them blank for any given dish.

We want one item, selected in a format with the key DishSaleTags, that prints all applicable markers of this group together without gaps. Each marker must follow the same rule as its existing single item, and formats using the single items must print exactly what they print today.

Each of the nine marker items here answers one question about an order dish and prints either a short bracketed text or an empty string. The header describes the consequence: a format places several of them side by side and only the applicable ones show text. That works when there is width to spare, but every item is its own entry in the format, so a layout that wants the whole picture needs nine entries even though a typical dish fills one or two.

The cause is that no item knows more than its own marker. The test for a cut price sits in the constructor of DishCutPriceTagPrintItem, the test for a gift in the constructor of DishPresentTagPrintItem, and so on. Each constructor assigns Value and leaves nothing behind that another item can ask. A joined item therefore has nowhere to get these answers from unless it repeats them.

Repeating them is the cheapest route and the one I reject. The conditions are bare codes: PriceType 4 and 2, IsFreeDish 1 and 3, IsTakeOut 1, Discount below 100. A second set of the same numbers in a joined item would drift the first time somebody changes a code or a marker text in one place, and the symptom would be a receipt that contradicts itself depending on which item the format uses.

I also consider having the joined item construct the nine existing items and read their Value. It keeps the rules in one place, but it builds nine print items per dish row only to throw them away, and it depends on whatever the common base does with the format detail it is given. A print item that is never printed is an odd thing to create.

A static helper taking the order dish is the third candidate. It would work, but every item already reaches the dish through CurrentOrderDish, so a helper only adds a parameter to pass around. A shared base class fits better: BaseDishTagPrintItem sits between BaseLoopPrintItem and the nine items, and offers each marker as a protected string property that is either the text or an empty string. The single items shrink to one assignment, and the new DishSaleTagsPrintItem concatenates the same properties.

With the rules in one class, the codes can also get names. PriceTypeSpecial and PriceTypeCut stand next to each other, as do FreeDishPresent and FreeDishTicketExchange, which makes it plain that each pair comes from one field and that a dish can never carry both markers of a pair. The constants stay private, because nothing outside the rules needs them, and the numbers themselves do not change.

Take a returned dish with PriceType 4, Discount 88, IsFreeDish 0, IsTakeOut 0, and neither package main nor multi-dish main. Under the present lines the return item gives (退), the cut-price item gives (砍), the discount item gives (折), and the other six give empty strings. Under the new lines those nine results are identical, and DishSaleTags gives (退)(砍)(折) as one value.

Now take an ordinary dish with PriceType 0, Discount 100, IsFreeDish 0 and no flags set. All nine items give an empty string today and still do. The joined item also gives an empty string, not null, because concatenating empty strings yields an empty string. That matches how the single markers behave when they do not apply, so a format can swap one for the other without a different kind of blank.

The order of the joined text needs a decision, since today the format author decides it by placement. I put the return marker first because it changes the meaning of the whole line. After it come the markers for what the line is, (套), (多) and (外带), then the ones for how it is priced, (特), (砍), (折), (赠) and (券). A fixed order also means the same combination always reads the same way on every print.

Some combinations look redundant, and I leave them alone. A gift whose Discount is below 100 prints both (折) and (赠) when the two single items are placed together, so the joined item prints both as well. Suppressing one would be a new rule, and the point of this item is that it says exactly what its parts say. At most seven markers can apply at once, because PriceType and IsFreeDish each contribute one at most.

The group is deliberately limited to markers that can be read straight from the order dish. The add-dish item asks PrintBiz about the order log, and pulling that question into every joined row would give the new item a cost and a dependency that the other nine markers do not have. Markers that rest on the Dish record describe the menu entry more than the sale, and they bring the question of a missing record. Both kinds keep their own items, and a format can still place them next to the joined one.

For existing formats the visible surface stays put. The class names, the ItemKey values and the public constructor signatures of the nine items are unchanged, and they still descend from BaseLoopPrintItem, now through one more level. The only addition that a format author meets is the DishSaleTags key.

Two things around this still have to be checked. The print engine probably maps ItemKey to a class somewhere, either through an explicit list or by scanning types; with a list, the new key has to be registered there before a format can use it. With a scan, abstract types have to be skipped, because BaseDishTagPrintItem cannot be instantiated. If the format designer keeps its own list of selectable items, the key belongs there too.

Tests should pin each single item at its deciding value and next to it: PriceType 2 and 4 against another code, IsFreeDish 1 and 3 against 0, Discount 99 against 100, and both states of the three boolean flags. For the joined item, the useful cases are no marker at all, exactly one, the returned cut-price dish above with its full text, and one row with seven markers to fix the order. Comparing the joined value with the single values for the same dish guards the promise that the two never disagree.

@@ -3,7 +3,9 @@
  * short bracketed marker chosen by one flag or code on the order dish or its Dish. A format can
  * therefore place several markers side by side, and only the applicable ones show text. The
  * cross-time item looks up records from one of two cross-dish services. The add-dish item asks
- * PrintBiz whether the dish's order log is the order's first.
+ * PrintBiz whether the dish's order log is the order's first. The sale-tags item joins the markers
+ * that describe how the order dish was sold into one text; it shares their rules with the single
+ * items through BaseDishTagPrintItem.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Enums;
@@ -12,9 +14,112 @@
 namespace DALLALIN.RMS.Business.PrintEngine
 {
     /// <summary>
+    /// 菜品销售标记基类，统一各标记的判定规则和文字
+    /// </summary>
+    public abstract class BaseDishTagPrintItem : BaseLoopPrintItem
+    {
+        // PriceType codes that have a marker. Other codes print nothing.
+        private const int PriceTypeSpecial = 2;
+        private const int PriceTypeCut = 4;
+
+        // IsFreeDish is a code, not a flag: 1 is a gift, 3 is a voucher exchange.
+        private const int FreeDishPresent = 1;
+        private const int FreeDishTicketExchange = 3;
+
+        // Only an IsTakeOut of exactly this value counts as take-out.
+        private const int TakeOutYes = 1;
+
+        // A Discount below this value counts as discounted.
+        private const int FullPriceDiscount = 100;
+
+        protected BaseDishTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+        }
+
+        // Each property below returns its marker when it applies to the current order dish, and an
+        // empty string otherwise.
+
+        /// <summary>
+        /// 砍价
+        /// </summary>
+        protected string CutPriceTag
+        {
+            get { return CurrentOrderDish.PriceType == PriceTypeCut ? "(砍)" : ""; }
+        }
+
+        /// <summary>
+        /// 特价
+        /// </summary>
+        protected string SpecialTag
+        {
+            get { return CurrentOrderDish.PriceType == PriceTypeSpecial ? "(特)" : ""; }
+        }
+
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        protected string DiscountTag
+        {
+            // 88 gives the marker, while 100 or more gives nothing.
+            get { return CurrentOrderDish.Discount < FullPriceDiscount ? "(折)" : ""; }
+        }
+
+        /// <summary>
+        /// 赠送
+        /// </summary>
+        protected string PresentTag
+        {
+            get { return CurrentOrderDish.IsFreeDish == FreeDishPresent ? "(赠)" : ""; }
+        }
+
+        /// <summary>
+        /// 兑换券
+        /// </summary>
+        protected string TicketExchangeTag
+        {
+            get { return CurrentOrderDish.IsFreeDish == FreeDishTicketExchange ? "(券)" : ""; }
+        }
+
+        /// <summary>
+        /// 套餐，只标记套餐主菜
+        /// </summary>
+        protected string PackageTag
+        {
+            get { return CurrentOrderDish.IsPackageMain ? "(套)" : ""; }
+        }
+
+        /// <summary>
+        /// 多口味，只标记主菜
+        /// </summary>
+        protected string MultiTag
+        {
+            get { return CurrentOrderDish.IsMultiDishMain ? "(多)" : ""; }
+        }
+
+        /// <summary>
+        /// 外带
+        /// </summary>
+        protected string TakeOutTag
+        {
+            get { return CurrentOrderDish.IsTakeOut == TakeOutYes ? "(外带)" : ""; }
+        }
+
+        /// <summary>
+        /// 退菜
+        /// </summary>
+        protected string ReturnTag
+        {
+            // IsReturn drives both this marker and DishReturnReasonPrintItem's reason text. A
+            // returned dish with a blank reason shows the marker alone.
+            get { return CurrentOrderDish.IsReturn ? "(退)" : ""; }
+        }
+    }
+
+    /// <summary>
     /// 菜品砍价标记
     /// </summary>
-    public class DishCutPriceTagPrintItem : BaseLoopPrintItem
+    public class DishCutPriceTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -24,21 +129,14 @@
         public DishCutPriceTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // PriceType is compared to bare codes: 4 here selects the cut-price marker, and
-            // DishSpecialTagPrintItem uses 2 for the special-price marker. Other codes print
-            // nothing.
-            if (CurrentOrderDish.PriceType == 4)
-            {
-                Value = "(砍)";
-            }
+            Value = CutPriceTag;
         }
     }
 
     /// <summary>
     /// 菜品赠送标记
     /// </summary>
-    public class DishPresentTagPrintItem : BaseLoopPrintItem
+    public class DishPresentTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -48,13 +146,7 @@
         public DishPresentTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // IsFreeDish is a code, not a flag: 1 prints the gift marker, while
-            // DishTicketExchangeTagPrintItem prints the voucher marker for 3.
-            if (CurrentOrderDish.IsFreeDish == 1)
-            {
-                Value = "(赠)";
-            }
+            Value = PresentTag;
         }
     }
 
@@ -124,7 +216,7 @@
     /// <summary>
     /// 菜品套餐标记
     /// </summary>
-    public class DishPackageTagPrintItem : BaseLoopPrintItem
+    public class DishPackageTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -134,19 +226,14 @@
         public DishPackageTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // Only the package's main dish gets the marker; its child dishes print nothing.
-            if (CurrentOrderDish.IsPackageMain)
-            {
-                Value = "(套)";
-            }
+            Value = PackageTag;
         }
     }
 
     /// <summary>
     /// 菜品多口味标记
     /// </summary>
-    public class DishMultiTagPrintItem : BaseLoopPrintItem
+    public class DishMultiTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -156,12 +243,7 @@
         public DishMultiTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // Only the main dish of a multi-dish group is marked.
-            if (CurrentOrderDish.IsMultiDishMain)
-            {
-                Value = "(多)";
-            }
+            Value = MultiTag;
         }
     }
 
@@ -196,7 +278,7 @@
     /// <summary>
     /// 菜品特价菜标记
     /// </summary>
-    public class DishSpecialTagPrintItem : BaseLoopPrintItem
+    public class DishSpecialTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -206,18 +288,14 @@
         public DishSpecialTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            if (CurrentOrderDish.PriceType == 2)
-            {
-                Value = "(特)";
-            }
+            Value = SpecialTag;
         }
     }
 
     /// <summary>
     /// 菜品退菜标记
     /// </summary>
-    public class DishReturnTagPrintItem : BaseLoopPrintItem
+    public class DishReturnTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -227,20 +305,14 @@
         public DishReturnTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // IsReturn drives both this marker and DishReturnReasonPrintItem's reason text. A
-            // returned dish with a blank reason shows the marker alone.
-            if (CurrentOrderDish.IsReturn)
-            {
-                Value = "(退)";
-            }
+            Value = ReturnTag;
         }
     }
 
     /// <summary>
     /// 菜品外卖标记
     /// </summary>
-    public class DishBuyOutTagPrintItem : BaseLoopPrintItem
+    public class DishBuyOutTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -250,12 +322,7 @@
         public DishBuyOutTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // Only an IsTakeOut of exactly 1 prints the take-out marker.
-            if (CurrentOrderDish.IsTakeOut == 1)
-            {
-                Value = "(外带)";
-            }
+            Value = TakeOutTag;
         }
     }
 
@@ -340,7 +407,7 @@
     /// <summary>
     /// 菜品折扣标记
     /// </summary>
-    public class DishDiscountTagPrintItem : BaseLoopPrintItem
+    public class DishDiscountTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -350,13 +417,7 @@
         public DishDiscountTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // A Discount below 100 counts as discounted: 88 prints the marker, while 100 or more
-            // prints nothing.
-            if (CurrentOrderDish.Discount < 100)
-            {
-                Value = "(折)";
-            }
+            Value = DiscountTag;
         }
     }
 
@@ -415,7 +476,7 @@
     /// <summary>
     /// 菜品兑换券标记，标签识别，IsFreeDish = 3 判定
     /// </summary>
-    public class DishTicketExchangeTagPrintItem : BaseLoopPrintItem
+    public class DishTicketExchangeTagPrintItem : BaseDishTagPrintItem
     {
         public override string ItemKey
         {
@@ -425,13 +486,37 @@
         public DishTicketExchangeTagPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = "";
-            // Only code 3 prints here; the gift code 1 handled by DishPresentTagPrintItem leaves
-            // this item empty.
-            if (CurrentOrderDish.IsFreeDish == 3)
-            {
-                Value = "(券)";
-            }
+            Value = TicketExchangeTag;
+        }
+    }
+
+    /// <summary>
+    /// 菜品销售标记合并，将适用的标记连续打印在一个位置
+    /// </summary>
+    public class DishSaleTagsPrintItem : BaseDishTagPrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishSaleTags"; }
+        }
+
+        public DishSaleTagsPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+            // The order is fixed: the return marker first because it changes the meaning of the
+            // whole line, then what the line is, then how it is priced. Markers that need the Dish
+            // record or PrintBiz are not part of this group and keep their own items.
+            // With no applicable marker the result is an empty string, like the single items.
+            Value = string.Concat(
+                ReturnTag,
+                PackageTag,
+                MultiTag,
+                TakeOutTag,
+                SpecialTag,
+                CutPriceTag,
+                DiscountTag,
+                PresentTag,
+                TicketExchangeTag);
         }
     }
 
